When a person change is read back and its index matches no known kind, the parse error only says that something got tangled. Whoever looks into a bad or outdated script file cannot tell which value was read or where. The error should state the offending index and, where the stream allows it, the byte offset of that index. The error type and the existing wording should stay.

CreateChage reads an index, constructs the matching subclass and, when nothing matched, finds change still null and throws LeParseError with the fixed text "어딘가 꼬였습니다.". The index is a local variable that is lost with the throw. The two likely causes look identical from outside: a small unfamiliar number suggests a kind this build does not know, while a huge or negative one suggests that an earlier payload consumed the wrong number of bytes. The number separates those cases, and the offset says where to open the file in a hex viewer.

I keep LeParseError and keep the present sentence as the start of the message, adding the details in parentheses behind it. A new exception type or extra properties on LeParseError would reach into code outside this class for little gain, and a handler that catches LeParseError keeps working. The one thing a caller can notice is the longer text. Code that compares the whole message would be affected; I think that is unlikely, but a search for the sentence is worth doing. LeActionPersonSetting calls CreateChage with just a reader, so the signature stays as it is.

The offset can be worked out at the moment of failure, without recording anything on the successful path. The payload is consumed by the subclass's reading constructor, so when no subclass was constructed the reader stands directly behind the index. The start of the index is therefore the current position minus sizeof(int). That only holds if nothing else is read first, so the helper's comment has to say when it may be called. Stream.Position is not supported on streams that cannot seek, such as a decompression stream, and asking for it there would replace the parse error with a NotSupportedException. I check CanSeek and give only the index in that case.

Take a seekable stream where the value 99 sits at offset 20, and assume 99 belongs to no subclass. Today the message is "어딘가 꼬였습니다." and nothing more. Afterwards the position is 24 when the message is built, and the text becomes "어딘가 꼬였습니다. (index: 99, offset: 20)". The same value from a stream that cannot seek gives "어딘가 꼬였습니다. (index: 99)". The offset counts from the start of the underlying stream, not from the start of the person setting, which is what someone inspecting the file wants.

The header comment describes the unmatched case, so it should mention what the message now carries. A test should pin down three things: an unknown index behind some leading bytes reports the offset of its first byte rather than its end, a stream whose CanSeek is false still ends in LeParseError with the index alone, and a negative index is printed with its sign. A known index should still return its change, since the return path is untouched.

@@ -2,7 +2,8 @@
  * Base class for serialized edits to a person record. Save writes the subclass's Index and then
  * its payload. CreateChage reads that index back and constructs the matching subclass, whose
  * reading constructor consumes the payload, so each subclass's Index must equal the value tested
- * here. An unmatched index throws LeParseError.
+ * here. An unmatched index throws LeParseError, whose message gives the index and, when the
+ * stream can seek, the byte offset it was read from.
  */
 using System.Text;
 using System.IO;
@@ -54,9 +55,30 @@
 		}
 		
 		if (change == null) {
-			throw new LeParseError("어딘가 꼬였습니다.");
+			throw new LeParseError(GetUnknownIndexMessage(reader, index));
 		}
 		return change;
+	}
+	
+	/// <summary>
+	/// Builds the message for an index that matches no subclass. Call it right after the index is
+	/// read, because the offset is worked out from the reader's current position.
+	/// Example: index 99 read from offset 20 gives "어딘가 꼬였습니다. (index: 99, offset: 20)".
+	/// </summary>
+	private static string GetUnknownIndexMessage(BinaryReader reader, int index)
+	{
+		StringBuilder builder = new StringBuilder("어딘가 꼬였습니다.");
+		builder.Append(" (index: ");
+		builder.Append(index);
+		
+		// A stream that cannot seek does not support Position, so only the index is given.
+		Stream stream = reader.BaseStream;
+		if (stream.CanSeek) {
+			builder.Append(", offset: ");
+			builder.Append(stream.Position - sizeof(int));
+		}
+		builder.Append(')');
+		return builder.ToString();
 	}
 	
 	public abstract int Index
